When something seeks a timeline that is playing on its own clock or continuously seeking, the seek does not last. The position reaches the target, but the next timer tick works it out again from where the run started and jumps back. A seek during a run should hold: the timeline should carry on from the target, at the same rate and in the same direction. A position that a tick worked out before a seek or a pause should not overwrite the newer position either. Existing callers should not need to change anything.

Both timer callbacks do the same thing. They take a wall time and a position recorded earlier, multiply the elapsed time by a rate, add the result to the recorded position and hand the sum to SeekToInternal. That is a good way to run a clock, because a late tick does not add up to drift. It is only right, though, as long as the recorded pair still describes the run.

The pair goes out of date as soon as somebody seeks. PlayInternal records _playbackBeginPosition and _playbackBegin once, and the ContinuousSeekRate setter does the same for its own pair when the rate changes. In SeekToInternal, the hook is awaited and OnPositionChanged gets the target, but nothing there touches either pair. The next tick therefore computes from the old start, as though no seek had happened.

Take a timeline that starts playing at 3s with rate 1. One second later a caller seeks to 8s, and a tick arrives 33 ms after that. Under the present lines, the elapsed time is 1.033s and the start is still 3s, so the tick asks for 4.033s and the seek is undone. With the clock moved along with the seek, the start is 8s, the elapsed time is 0.033s, and the tick asks for 8.033s.

Continuous seeking fails in the same way, with a wider gap because the rate multiplies the error. Say it starts at 10s with rate -2, and after 1.5s a caller seeks from 7s to 20s. Half a second later the present callback computes 10s minus 2 times 2s, which is 6s. The wanted answer is 20s minus 2 times 0.5s, which is 19s. Whatever I do has to cover both clocks, and the rate has to survive the move.

The obvious small fix is to overwrite the recorded time and position inside SeekToInternal. That cannot be done blindly, because the ticks go through the same method. If every tick re-recorded the start, the clock would become incremental, and each tick would lose the time between computing the position and recording it. So the method has to know whether it serves a request or a tick. I keep the protected SeekToInternal with its present signature as the request path and let it forward to a private overload that also takes the anchor a tick was computed from.

Re-recording in the public Seek alone would be simpler still, but it would miss callers that go straight to SeekToInternal. That method is protected, so derived types can use it as well, and the internal seeks to a pause or end target probably come through it too. Treating everything that is not a tick as a request is the safer rule, and it leaves those callers alone.

Next is how the start is stored. Today it is two nullable fields per clock, written one after the other, and the rate is read separately. A timer callback may run between two such writes and combine a new position with an old time. I would rather keep time, position and rate in one immutable object, ClockAnchor, and replace the reference as a whole. A tick then reads a single reference and gets a consistent set, and the position formula stands once instead of twice.

I keep two anchors, one for playback and one for continuous seeking, instead of a single shared one. ContinuouslySeekInternal clears the playback start but does nothing about the playback timer in those lines, so that timer may well keep firing for a while. With one shared anchor, each timer could drive the other's run. With separate anchors, a timer whose run is over finds null and does nothing, which is how the two callbacks behave now.

Capturing the rate in the anchor is safe for playback because PlayInternal assigns PlaybackRate before it records the start. For continuous seeking, the setter has the new rate in hand when it builds the anchor. When the rate becomes null, the anchor becomes null with it, as the pair does today.

Moving an anchor must not revive a run that is ending. A seek could read a live anchor, a pause could clear it, and the seek could then write a fresh one back. Interlocked.CompareExchange closes that gap: the replacement goes in only if the field still holds the anchor that was read. If a pause or another seek got there first, its value stays. When the timeline is not running, both fields are null and the move does nothing.

There is also a tick that is already under way. It computes a position, awaits OnSeeking, and in a derived type that hook may take a while. If a seek or a pause completes meanwhile, the tick would still store its old position afterwards. Since each anchor is a distinct object, the tick can check after the hook whether its anchor is still one of the current two, and stop if it is not. This is why ClockAnchor is a plain class and not a record: I want identity here, not equal values. The check narrows the window to the instant between comparing and storing; it is not a full lock.

The order inside SeekToInternal matters. A requested seek moves the anchor after the hook and before OnPositionChanged. If it stored first, a tick could slip in with the old anchor still current and pull the position back. It also uses the position after the cue restriction has been applied, so the clock resumes from the place that is actually handed on, not from the raw request. If OnPositionChanged leads to a pause, that pause clears the anchor afterwards and the move cannot undo it.

Callers should find nothing to adapt to. Animation creates its timeline with the parameterless constructor and exposes it as ITimeline, and no public signature changes. What they can notice is that a seek during a run now holds, and that a late tick no longer shifts the position after a pause. Timelines without their own clock still get a playback anchor, as they get a recorded start today, but that only matters if a timer reads it. The header comment says the anchor is taken when play starts, so it has to mention seeks as well.

A test should start a self-clocked timeline inside a long range, seek well ahead, wait for a few ticks and assert that the position is at or a little beyond the target. The same test with a negative continuous rate should find it at or a little below the target, with Speed unchanged. A third should override OnSeeking in a derived type so that one tick is held in the hook, pause meanwhile, release the tick and check that the position stays put. A plain run without any seek should also be pinned down, since its positions must still follow start plus elapsed time times rate. Tolerances need to be generous, because the clock reads DateTime.Now.

@@ -3,8 +3,10 @@
  * pause, seek and continuous-seek requests. Public methods check the Can flags and the current
  * state, then call the internal methods, which run the virtual hooks and then set the state, flags
  * and notifications together. With its own clock, a timer recomputes the position from an anchor
- * time and position taken when play starts; continuous seeking uses a second timer with its own
- * anchors. The stored position is written only in OnPositionChanged, which SeekToInternal calls
+ * (time, position and rate) taken when play starts; continuous seeking uses a second timer with
+ * its own anchor. A requested seek moves the anchor of the running clock to its target, while the
+ * seeks made by timer ticks leave it alone.
+ * The stored position is written only in OnPositionChanged, which SeekToInternal calls
  * after clamping and which starts cue-end and range-end handling.
  */
 using OblaRo.Extensions;
@@ -316,10 +318,9 @@
             this.PlaybackRate = playbackRate;
             this.PlaybackState = Graphics.Animation.PlaybackState.Playing(playbackRate);
             this._isPlaying = true;
-            // Anchors for OnPlaybackInterval, which works out the position from the time elapsed
-            // since this moment.
-            this._playbackBeginPosition = this.Position;
-            this._playbackBegin = DateTime.Now;
+            // Anchor for OnPlaybackInterval, which works out the position from the time elapsed
+            // since this moment, or since the last requested seek.
+            this._playbackAnchor = new ClockAnchor(DateTime.Now, this.Position, playbackRate);
             this.CanPlay = false;
             this.CanPause = true;
             this.CanSeekForward = true;
@@ -345,8 +346,7 @@
         {
             this.PlaybackState = newStateIfNotPaused ?? Graphics.Animation.PlaybackState.Paused();
             this._isPlaying = false;
-            this._playbackBeginPosition = null;
-            this._playbackBegin = null;
+            this._playbackAnchor = null;
             this.CanPlay = canPlay;
             this.CanPause = false;
             this.CanSeekForward = canSeekForward;
@@ -383,8 +383,7 @@
             this.OnContinuousSeeking();
             this.PlaybackState = Graphics.Animation.PlaybackState.ContinuouslySeeking(rate);
             this._isPlaying = false;
-            this._playbackBeginPosition = null;
-            this._playbackBegin = null;
+            this._playbackAnchor = null;
             this.CanPlay = false;
             this.CanPause = true;
             this.CanSeekForward = true;
@@ -409,7 +408,17 @@
             }
         }
     }
-    protected async Task<bool> SeekToInternal(TimeSpan position)
+    /// <summary>
+    /// Seeks on request: a running clock carries on from the target.
+    /// </summary>
+    protected Task<bool> SeekToInternal(TimeSpan position)
+        => this.SeekToInternal(position, tickAnchor: null);
+
+    /// <summary>
+    /// Shared by requested seeks, which pass no anchor, and timer ticks, which pass the anchor
+    /// their position was computed from. Returns false only for a tick that is out of date.
+    /// </summary>
+    private async Task<bool> SeekToInternal(TimeSpan position, ClockAnchor? tickAnchor)
     {
         var range = this.TotalRange;
         // The target is first clamped to the total range. If it equals the current position,
@@ -423,6 +432,15 @@
             position = position.Constrain(this.CueRange);
 
         await this.OnSeeking(position);
+
+        // A requested seek moves the anchor before the position is stored, so the next tick starts
+        // from the target. A tick whose anchor was replaced or cleared during the hook is out of
+        // date and must not overwrite the newer position.
+        if (tickAnchor is null)
+            this.MoveAnchorsTo(position);
+        else if (tickAnchor != this._playbackAnchor && tickAnchor != this._continuousSeekAnchor)
+            return false;
+
         this.OnPositionChanged(position);
 
         // Edges are judged against the total range, not the cue range. Example: with total 0–10s,
@@ -464,18 +482,17 @@
     /// </summary>
     private IPlaybackState _playbackState = Graphics.Animation.PlaybackState.NotInitialized;
     /// <summary>
-    /// Playback anchors: the wall time and position when playing began; both are null while not
+    /// Playback anchor, taken when playing begins and moved by requested seeks; null while not
     /// playing.
     /// </summary>
-    private DateTime? _playbackBegin;
-    private TimeSpan? _playbackBeginPosition;
+    private ClockAnchor? _playbackAnchor;
     private Timer? _playbackIntervalTimer;
     private TimeRange _cueRange;
     /// <summary>
-    /// Continuous seek anchors, set and cleared by the ContinuousSeekRate setter.
-    /// </summary>
-    private DateTime? _continuousSeekBegin;
-    private TimeSpan? _continuousSeekBeginPosition;
+    /// Continuous seek anchor, set and cleared by the ContinuousSeekRate setter and moved by
+    /// requested seeks.
+    /// </summary>
+    private ClockAnchor? _continuousSeekAnchor;
     private Timer? _continuousSeekIntervalTimer;
     private float? _continuousSeekRate;
 
@@ -600,16 +617,9 @@
                 if (!this.Notifier.SetProperty(ref this._continuousSeekRate, value, out _))
                     return;
 
-                if (value is not null)
-                {
-                    this._continuousSeekBeginPosition = this.Position;
-                    this._continuousSeekBegin = DateTime.Now;
-                }
-                else
-                {
-                    this._continuousSeekBeginPosition = null;
-                    this._continuousSeekBegin = null;
-                }
+                this._continuousSeekAnchor = value is { } rate
+                    ? new ClockAnchor(DateTime.Now, this.Position, rate)
+                    : null;
             }
 
             this.OnPropertyChanged(nameof(this.IsSeekingForward));
@@ -680,43 +690,64 @@
     #region Internal
 
     /// <summary>
-    /// Timer callback: the position is the start position plus the elapsed wall time times the
-    /// rate. Example: started at 3s, 2s elapsed at rate 1 gives 5s. A tick while the anchors are
-    /// null does nothing.
-    /// </summary>
-    private void OnPlaybackInterval(object? state)
-    {
-        var playbackRate = this.PlaybackRate;
-
-        if (this._playbackBegin is not { } beginDateTime ||
-            this._playbackBeginPosition is not { } beginPosition)
-        {
+    /// Timer callback of the playback clock. Example: anchored at 3s, 2s elapsed at rate 1 gives
+    /// 5s.
+    /// </summary>
+    private void OnPlaybackInterval(object? state) => this.OnClockTick(this._playbackAnchor);
+    /// <summary>
+    /// Same computation using the continuous rate, which may be negative: anchored at 10s, rate -2,
+    /// 1.5s elapsed gives 7s.
+    /// </summary>
+    private void OnContinuouslySeekByInterval(object? state) => this.OnClockTick(this._continuousSeekAnchor);
+    /// <summary>
+    /// A tick while the anchor is null does nothing.
+    /// </summary>
+    private void OnClockTick(ClockAnchor? anchor)
+    {
+        if (anchor is null)
             return;
-        }
-
-        var delta = (DateTime.Now - beginDateTime).Multiply(playbackRate);
-        var position = beginPosition + delta;
-
-        this.SeekToInternal(position).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
-    }
-    /// <summary>
-    /// Same computation using the continuous rate, which may be negative: started at 10s, rate -2,
-    /// 1.5s elapsed gives 7s.
-    /// </summary>
-    private void OnContinuouslySeekByInterval(object? state)
-    {
-        if (this._continuousSeekBegin is not { } beginDateTime ||
-            this._continuousSeekBeginPosition is not { } beginPosition ||
-            this._continuousSeekRate is not { } playbackRate)
-        {
-            return;
-        }
-
-        var delta = (DateTime.Now - beginDateTime).Multiply(playbackRate);
-        var position = beginPosition + delta;
-
-        this.SeekToInternal(position).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
-    }
+
+        this.SeekToInternal(anchor.PositionAt(DateTime.Now), anchor)
+            .HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+    }
+    private void MoveAnchorsTo(TimeSpan position)
+    {
+        MoveAnchor(ref this._playbackAnchor, position);
+        MoveAnchor(ref this._continuousSeekAnchor, position);
+    }
+    private static void MoveAnchor(ref ClockAnchor? current, TimeSpan position)
+    {
+        // The swap happens only if the anchor is still the one read here, so a pause that clears
+        // it at the same moment is not undone.
+        if (current is { } anchor)
+            Interlocked.CompareExchange(ref current, new ClockAnchor(DateTime.Now, position, anchor.Rate), anchor);
+    }
+
+    /// <summary>
+    /// Immutable start point of a running clock. Anchors are compared by reference, which tells a
+    /// tick whether the clock it was computed from is still the current one.
+    /// </summary>
+    private sealed class ClockAnchor
+    {
+        private readonly DateTime _time;
+        private readonly TimeSpan _position;
+
+        public ClockAnchor(DateTime time, TimeSpan position, float rate)
+        {
+            this._time = time;
+            this._position = position;
+            this.Rate = rate;
+        }
+
+        public float Rate { get; }
+
+        /// <summary>
+        /// The anchored position plus the elapsed wall time times the rate.
+        /// </summary>
+        public TimeSpan PositionAt(DateTime now)
+            => this._position + (now - this._time).Multiply(this.Rate);
+    }
+
     private async Task OblaRoRangeChanged(TimeRange value, TimeRange previous)
     {
         // Only a restricted timeline is moved up to a cue begin that now lies ahead of it.
